Dragging a model element over a diagram is heavier than it needs to be. Each DragOver event runs a shape hit test at the cursor and asks the diagram whether it already holds the dragged element. DragOver fires on every mouse move, and probably also while the mouse rests. The answer about the element cannot change during one drag, and the hit test repeats for a position already tested. On large diagrams this makes drag feedback sluggish. The drop effects shown must stay exactly as they are today.

Today the DragOver handler decides the effect from scratch on every call. It converts the screen point to client coordinates and asks the surface for the shape at that point. If that space is empty, it also checks that dragElement is non-null, that it has a ShapeType, and that surface.Diagram.ContainsShape(dragElement) is false. Only when all of that holds does it give DragDropEffects.Link. Otherwise the effect is None.

DragOver is the hottest handler in this document. The framework raises it on every mouse move during a drag, and it probably keeps raising it periodically while the cursor stands still. GetShapeAt is presumably a walk over the shapes with bounds tests. ContainsShape is presumably a search of the diagram's shapes. Both therefore grow with diagram size, and both are paid many times per second.

Two things are wasted. First, the element half of the test depends only on the dragged element and the diagram. Neither changes while the drag stays over this surface, because the drag loop is modal and only a drop adds a shape. That answer can be settled once, when the element arrives in DragEnter. Second, the hit test repeats for a cursor position that was already tested. The shapes do not move during a drag, so the previous answer is still right.

My plan has two parts. DragEnter computes a flag telling whether the element can be dropped on this diagram at all, using the same three conditions as today. DragOver returns None at once when that flag is false, without any hit test. When the flag is true, DragOver remembers the last position it tested and the effect it gave. If the cursor is at the same position again, it reuses the remembered effect. Otherwise it runs GetShapeAt once and stores the new result.

I compare positions in diagram coordinates, not screen coordinates. I get them by passing the client point through surface.GetAbsolutePoint, which the drop handler already uses and which includes the scroll offset. If the surface scrolls under a still cursor, the diagram position changes, so the cache misses and the hit test runs again. That probably covers zoom as well. Converting one point is cheap arithmetic, far cheaper than a hit test. I still pass the client point to GetShapeAt, exactly as today.

The remembered position must be a nullable Point. A plain Point starts at (0,0), which is a real diagram position. A drag that first reaches the origin would then wrongly reuse a stale effect. Null means nothing is cached. DragEnter sets it to null so that an earlier drag can never leak into a new one.

Clean-up lives in one small helper that clears the element, the eligibility flag and the cached position. Both DragLeave and DragDrop call it. The old inline lambda on DragLeave cleared only dragElement. A cached position surviving a leave would be harmless, because the next DragEnter also resets it. Still, one helper keeps leave and drop in step, and the comment above the DragLeave subscription needs rewording to say it clears the whole drag state.

I considered caching only the hit test and keeping the element checks in DragOver. But ContainsShape is probably the costlier of the two on a large diagram. It also answers a question that is constant for the whole drag, so leaving it per event would waste the simpler win.

I also considered caching only the eligibility and still hit testing on every event. The hit test is the part that runs over and over while the cursor rests, so the position cache is what removes it.

The effects themselves do not change. Before, the result was Link exactly when no shape lies at the point and the element passes the three checks. After, the element checks decide the flag, and the hit test decides the rest. The conjunction is the same, only evaluated in the other order. The drop handler is untouched apart from calling the helper at the end. It still converts the point, adds the shape, and positions a NodeShape at the drop point.

Two examples. First, drag a class already on the diagram across the surface for two hundred DragOver events. Today that costs two hundred GetShapeAt calls and, wherever the space is empty, a ContainsShape call too; every result is None. With the change there is one ContainsShape call in DragEnter, the flag is false, and all two hundred events return None without a hit test. Second, drag a new class onto empty space, say at diagram position (140, 60), and hold it still for a dozen events. Today each event runs GetShapeAt and ContainsShape and gives Link. Now the first event runs GetShapeAt, stores (140, 60) with Link, and the other eleven reuse Link directly.

Edge cases need checking. After a drop, the next drag of the same element gets a fresh DragEnter, and ContainsShape then returns true, so the effect is None as it should be. Data that is not a ModelElement leaves dragElement null and the flag false, so the effect is None as before. Moving from empty space onto a shape changes the diagram position, so the hit test runs and the effect turns to None.

A test should pin these down. It should show Link over empty space for a new element and None over a shape. It should show None everywhere for an element already on the diagram. It should show that a drag entering again after a drop is refused. It should show that a cached Link at one point does not survive a move onto a shape. Finally, it should check that leaving and re-entering at the same diagram position runs the hit test again.

@@ -55,6 +55,22 @@
 		/// to add the shape, and cleared on drop or leave.
 		/// </summary>
 		ModelElement dragElement;
+		/// <summary>
+		/// Whether dragElement can be dropped on this diagram at all: it has a ShapeType and no
+		/// shape on the diagram yet. Settled once on DragEnter, since neither can change while the
+		/// drag stays over the surface, so DragOver does not repeat the search.
+		/// </summary>
+		bool dragElementAccepted;
+		/// <summary>
+		/// Effect given by the last DragOver hit test, reused while the cursor stays on
+		/// lastDragPoint.
+		/// </summary>
+		DragDropEffects lastDragEffect;
+		/// <summary>
+		/// Diagram position of the last DragOver hit test, or null when none is cached. DragOver
+		/// keeps firing while the mouse rests, so an unchanged position skips the hit test.
+		/// </summary>
+		Point? lastDragPoint;
         /// <summary>
         /// Static, so it holds the position of whichever document's context menu opened last, in
         /// that document's client coordinates.
@@ -266,9 +282,9 @@
 			surface.Dock = DockStyle.Fill;
 			surface.DragEnter += ModelingSurfaceDragEnterHandler;
 			surface.DragDrop += ModelingSurfaceDragDropHandler;
-			// Clears the element so a later DragOver does not act on an element that has already
-			// left.
-			surface.DragLeave += delegate { dragElement = null; };
+			// Clears the drag state so a later DragOver does not act on an element that has
+			// already left.
+			surface.DragLeave += delegate { ResetDragState(); };
 			surface.DragOver += ModelingSurfaceDragOverHandler;
 			surface.QueryContinueDrag += ModelingSurfaceQueryContinueDragHandler;
 			surface.SelectionChanged += ModelingSurfaceSelectionChangedHandler;
@@ -315,31 +331,57 @@
 			}
 
 			// end drag drop
-			dragElement = null;
+			ResetDragState();
 		}
 
 		void ModelingSurfaceDragEnterHandler(object sender, DragEventArgs e)
 		{
 			// Data that is not a ModelElement gives null, which DragOver then refuses.
 			dragElement = e.Data.GetData(typeof(ModelElement)) as ModelElement;
+
+			// The element's own eligibility does not depend on the cursor, so it is settled here
+			// once instead of on every DragOver.
+			dragElementAccepted = dragElement != null &&
+				dragElement.ShapeType != null &&
+				!surface.Diagram.ContainsShape(dragElement);
+
+			// forget the position tested by any earlier drag
+			lastDragPoint = null;
 		}
 
 		/// <summary>
 		/// A drop is allowed only over empty space, for an element that has a ShapeType and is not
-		/// already on this diagram; otherwise the effect is None and no drop is delivered.
+		/// already on this diagram; otherwise the effect is None and no drop is delivered. The
+		/// element test comes from DragEnter, and the hit test runs only when the cursor reaches a
+		/// new diagram position.
 		/// </summary>
 		void ModelingSurfaceDragOverHandler(object sender, DragEventArgs e)
 		{
+			// an element that can never be dropped needs no hit test
+			if (!dragElementAccepted)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// DragOver also fires while the mouse rests; positions are compared in diagram
+			// coordinates so a scroll under a still cursor is still noticed
+			Point client = surface.PointToClient(new Point(e.X, e.Y));
+			Point point = surface.GetAbsolutePoint(client);
+			if (lastDragPoint.HasValue && lastDragPoint.Value == point)
+			{
+				e.Effect = lastDragEffect;
+				return;
+			}
+
 			// determine drag/drop effect
-			if (surface.GetShapeAt(surface.PointToClient(new Point(e.X, e.Y))) == null)
-				if (dragElement != null &&
-					dragElement.ShapeType != null &&
-					!surface.Diagram.ContainsShape(dragElement))
-					e.Effect = DragDropEffects.Link;
-				else
-					e.Effect = DragDropEffects.None;
+			if (surface.GetShapeAt(client) == null)
+				lastDragEffect = DragDropEffects.Link;
 			else
-				e.Effect = DragDropEffects.None;
+				lastDragEffect = DragDropEffects.None;
+
+			lastDragPoint = point;
+			e.Effect = lastDragEffect;
 		}
 
 		/// <summary>
@@ -397,6 +439,16 @@
 			cm["Diagram.Zoom.FitToWindow"].AddClient(tsmiFitToWindow);
 			cm["Diagram.Zoom.ZoomIn"].AddClient(tsmiZoomIn);
 			cm["Diagram.Zoom.ZoomOut"].AddClient(tsmiZoomOut);
+		}
+
+		/// <summary>
+		/// Clears everything a drag left behind, on drop or leave.
+		/// </summary>
+		void ResetDragState()
+		{
+			dragElement = null;
+			dragElementAccepted = false;
+			lastDragPoint = null;
 		}
 
 		#endregion //Private Methods
